The backup password panel mishandles password checks that overlap. If the user keeps typing while a check runs, a refusal of the old password marks the new text as wrong. Holding Enter, or submitting again, starts further checks beside the first, and each one that succeeds reloads the view again. An error during a check is silently lost.

The wrong-password notice should only concern the password now in the box. Checks should run one at a time, with the last different password submitted meanwhile tried next if the current one fails. Errors should reach the user.

DecryptBackupWithPassword starts a task for every call and keeps no record of one already under way. The task calls VerifyPassword with the text it was given, and on refusal sets InvalidPasswordTextIsVisibile to true straight away. Nothing asks whether that text is still what the user has in front of them, so the answer to an old question can land on a new one.

A concrete case makes this plain. The user submits "abc", and while the check runs adds a letter, so the box holds "abcd". pbPassword_PasswordChanged sets the flag to false at that moment. Then the check of "abc" comes back refused and sets the flag to true, so the panel calls "abcd" wrong although nobody has submitted it. With the new lines the refusal compares "abc" with the box content "abcd", finds them different, and leaves the flag false.

The second weakness is overlap. pbPassword_PreviewKeyDown calls the method for every Enter key-down, and a held key sends repeated key-downs. Three of them with a correct password start three tasks on the same item. Each one that is accepted tries to remove the panel, walks fsi.Children marking them NotLoaded, and queues updateCenterContentAreaWithFSI. The later ones can throw away content that the first has just loaded, and VerifyPassword is probably not meant to run several times at once on one backup.

The third is the error handling. The try block surrounds only the call to StartNew, which returns as soon as the work is queued. An exception thrown by VerifyPassword or by the reload belongs to the task, which nobody observes, so the catch with Snack.QueueMessage never sees it. The user gets no notice and no message, only a panel that seems to ignore them. This has to be settled along with the overlap, because once I remember that a check is running, a lost exception would leave the panel believing so forever.

I keep two strings: the password being checked, and the one to try after it. A null in the first means the panel is idle. An empty box is still distinct from idle, because an empty string is not null, so submitting nothing behaves as an ordinary attempt. Both fields are touched only on the UI thread: the button and key handlers already run there, and the task reports back through Dispatcher.Invoke. That makes locks unnecessary.

The simplest alternative is to ignore every submission while a check runs. I reject it because the user who notices a typo, corrects it and presses Enter would see nothing happen at all. Letting checks overlap and discarding stale answers by a counter is the other option, but that still runs VerifyPassword concurrently and still allows several reloads. Holding one waiting password gives the corrected text its turn and keeps the work strictly in sequence.

The rule for the waiting slot is that the last submission counts. If "abc" is being checked and "abd" is submitted, "abd" waits. If "abe" follows, it replaces "abd", which is then never checked. If "abc" itself is submitted again, the slot is emptied, since the answer to that very question is already on its way. This is narrower than today, where every submission gets its own check, but an attempt the user has already replaced is hardly worth the wait.

For the notice I compare the refused password with pbPassword.Password instead of tracking whether anything was typed. If the user types a letter and deletes it again, the box holds "abc" once more and the refusal of "abc" is true of it, so the notice should appear. A counter would suppress it. When "abd" is waiting and in the box, the refusal of "abc" shows nothing, the check of "abd" starts, and only its own refusal raises the flag.

Acceptance goes the other way: both fields are cleared and the panel is removed in the same step on the UI thread. A waiting password is dropped there, because the backup is already open. The rest of the task then continues as before, with the children marked for reloading and the view updated, but only once per opened backup. The flag is now also set on the UI thread rather than from the background.

The try moves inside the task so that it covers the check and the reload. Its catch shows the message on the UI thread, since QueueMessage may well expect that, and then frees the panel or starts the waiting password. If the reload fails after acceptance, both fields are already null, so nothing further starts and only the message appears. Such messages are new to the user, but they are what the existing catch was evidently written for.

Serialising alone does not fully cure a held Enter key: with a wrong password, each refusal would be followed by another repeat starting the same check again. So the key handler skips the call when IsRepeat is true, while still marking the event handled so that the key goes no further. A deliberate second press still submits. The code that places the panel builds it with the parameterless constructor and sets its DataContext to fsi.BackupRootFSI, and neither of those is affected.

Tests should use a backup whose VerifyPassword can be held open. They should pin down that a refusal of "abc" leaves the flag false when the box holds "abcd" and sets it when the box holds "abc"; that submitting the same password twice during a check calls VerifyPassword once; that a different one is checked only after the first is refused, and not at all after acceptance. One more should throw from VerifyPassword and confirm that the message is queued and the next submission is checked normally. The comments on the notice and on the panel as a whole need to describe these rules too, as they currently promise less.

@@ -1,9 +1,11 @@
 /*
  * A password panel for a local backup item that needs a password before it can be read. The bound
  * item is read from the data context through the UI thread, so background work can reach it.
- * Entering a password, by button or Enter key, checks it on a background task. A wrong password
- * raises an error flag, which clears on the next edit in the box. A right one removes the panel,
- * marks the item's children for reloading and refreshes the view.
+ * Entering a password, by button or Enter key, checks it on a background task. Only one check runs
+ * at a time; the last other password entered meanwhile is tried if the running check refuses. A
+ * wrong password raises an error flag if it is still the one in the box, and the flag clears on the
+ * next edit there. A right one removes the panel, marks the item's children for reloading and
+ * refreshes the view.
  */
 #region
 
@@ -20,6 +22,13 @@
     public partial class EncryptedBackupControl : UserControl, INotifyPropertyChanged{
 
         private bool _invalidPasswordTextIsVisibile;
+
+        // The password a background task is checking now, or null when no check is running. This
+        // field and the next one are only used on the UI thread.
+        private string _passwordBeingChecked;
+
+        // The password to try if the running check refuses its own, or null when none is waiting.
+        private string _nextPassword;
 
         public bool InvalidPasswordTextIsVisibile {
             get { return this._invalidPasswordTextIsVisibile; }
@@ -88,17 +97,26 @@
 
         private void DecryptBackupWithPassword(string pw){
 
-            try{
-
-                System.Threading.Tasks.Task.Factory.StartNew(() => {
+            // Checks never overlap. The last password entered during a check waits for its turn,
+            // unless it is the very one being checked.
+            if (_passwordBeingChecked != null){
+                _nextPassword = pw == _passwordBeingChecked ? null : pw;
+                return;
+            }
+
+            _passwordBeingChecked = pw;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => {
+                // The try sits inside the task, because an exception thrown here never reaches
+                // the code that started it.
+                try{
                     // A right password lists the backup again and takes this entry off the view.
                     var fsi = LocalBackupFSI;
-                    // The check runs on the background task. On failure the flag is set from that
-                    // thread and the task ends with false, leaving the panel in place.
-                    if (!fsi.Backup.VerifyPassword(pw)) { InvalidPasswordTextIsVisibile = true; return false; }
-                    // Removing the panel from its parent changes the visual tree, so it must run
-                    // on the UI thread.
-                    this.Dispatcher.Invoke(() => (this.Parent as Panel)?.Children.Remove(this));
+                    // The check runs on the background task, its outcome is handled on the UI
+                    // thread. On failure the task ends with false, leaving the panel in place.
+                    bool accepted = fsi.Backup.VerifyPassword(pw);
+                    this.Dispatcher.Invoke(() => FinishPasswordCheck(pw, accepted));
+                    if (!accepted) return false;
                     // The data items (contacts, messages, ...) that loaded while the backup was
                     // locked read nothing: they load again when next opened, the shown one now.
                     foreach (var item in fsi.Children.ToList()) item.ChildrenLoadingStatus = IEFSIChildrenLoadingStatus.NotLoaded;
@@ -110,15 +128,42 @@
                     // active at that moment.
                     this.Dispatcher.BeginInvoke((Action)(() => MainTabControl.SharedInstance?.updateCenterContentAreaWithFSI(shown)));
                     return true;
-                });
-            } catch (Exception ex){
-                Snack.QueueMessage(ex, true);
-            }
+                } catch (Exception ex){
+                    this.Dispatcher.Invoke(() => {
+                        Snack.QueueMessage(ex, true);
+                        StartNextPasswordCheck();
+                    });
+                    return false;
+                }
+            });
+        }
+
+        // Runs on the UI thread, as it changes the visual tree and reads the password box.
+        private void FinishPasswordCheck(string pw, bool accepted){
+            if (accepted){
+                // The backup is open, so a waiting password has no use any more.
+                _passwordBeingChecked = null;
+                _nextPassword = null;
+                (this.Parent as Panel)?.Children.Remove(this);
+                return;
+            }
+
+            // The box may hold another text by now, which this answer says nothing about.
+            if (this.pbPassword.Password == pw) this.InvalidPasswordTextIsVisibile = true;
+            StartNextPasswordCheck();
+        }
+
+        // Frees the panel for a new check and starts the waiting one, if any.
+        private void StartNextPasswordCheck(){
+            var next = _nextPassword;
+            _passwordBeingChecked = null;
+            _nextPassword = null;
+            if (next != null) DecryptBackupWithPassword(next);
         }
 
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e){
-            // Any edit to the password hides the wrong-password notice until the next failed
-            // check.
+            // Any edit to the password hides the wrong-password notice until a check refuses the
+            // text that is in the box at that time.
             this.InvalidPasswordTextIsVisibile = false;
         }
 
@@ -143,7 +188,8 @@
             // The preview event sees Enter before the password box does. Marking it handled stops
             // it from going any further.
             if (e.Key == Key.Enter){
-                DecryptBackupWithPassword(this.pbPassword.Password);
+                // A held key repeats, but only the first press submits the password.
+                if (!e.IsRepeat) DecryptBackupWithPassword(this.pbPassword.Password);
                 e.Handled = true;
             }
         }
